The constructor of UpgradeItemData reads the upgrade costs and the boost costs with two separate copies of the same parsing steps. Anyone changing how a cost column is read has to make the change twice, and a missed copy would let the two lists drift apart. The cost-column parsing should exist once, with every row still giving the same costs in the same order.

The constructor handles brokenDownData[1] and brokenDownData[2] in the same way. It splits the text on "|" with StringHelper.GetStringArrayBy, walks the pieces, builds a Cost from each and appends it to a list. The only real differences are the column index and the target list, upgradeCosts or boostCosts. The locals upCosts and brCosts hide how alike the blocks are, and nothing makes them stay alike. If the separator or the way a piece becomes a Cost ever changes, both blocks have to be found and altered together.

I want one private helper that takes the raw column text and the list to fill, and two calls to it from the constructor. Filling a list that is passed in suits the present code, which already adds to existing upgradeCosts and boostCosts. Returning a fresh list would work too, but it would mean assigning over those lists or copying into them, for no gain. The helper touches no instance state, so it can be static. I leave the upgrade times alone: that column is also split on "|", but it holds times, not costs. Covering it would need a generic method with a conversion delegate, which is more machinery than one remaining loop justifies.

Take a row whose column 1 is "100-C|250-C" and whose column 2 is "10-C|20-C", assuming the split does what its name and arguments suggest. Today upgradeCosts ends up with two entries, built from "100-C" and then "250-C", and boostCosts with two built from "10-C" and then "20-C". With the helper, the first call passes column 1 and upgradeCosts, the second passes column 2 and boostCosts, and the lists come out with the same entries in the same order. A column with the single entry "0-C" gives a one-element list both ways.

Failure behaviour should hold as well. Column 2 is still indexed only after column 1 has been fully processed, so a row that is too short fails at the same point, and whatever the Cost constructor throws for a malformed piece still reaches the caller. An empty column gives whatever GetStringArrayBy returns for it, exactly as now, because I add no filtering or trimming. UpgradeDatabase builds these objects with new UpgradeItemData(items[i]), and UpgradeManager reads them through UpgradeCost and GetBoostCost; the constructor signature and those members keep their shape, so neither has to change.

The one mistake this could introduce is crossing the columns and lists, since both calls have the same argument types and a swap would compile. A test should therefore use a row with different values, and preferably different entry counts, in the two cost columns, and check UpgradeCost for each level against column 1. Checking GetBoostCost against column 2 is worthwhile too, though it probably needs the pet's upgrade level set up first.

@@ -27,20 +27,10 @@
         upgradeType = (UpgradeType)System.Enum.Parse(typeof(UpgradeType), brokenDownData[0]);
 
         //upgrade Costs
-        string[] upCosts = StringHelper.GetStringArrayBy(brokenDownData[1], "|");
-        foreach (string rawCosts in upCosts)
-        {
-            Cost c = new Cost(rawCosts);
-            upgradeCosts.Add(c);
-        }
+        AddCosts(brokenDownData[1], upgradeCosts);
 
         //boost Costs
-        string[] brCosts = StringHelper.GetStringArrayBy(brokenDownData[2], "|");
-        foreach (string rawCosts in brCosts)
-        {
-            Cost c = new Cost(rawCosts);
-            boostCosts.Add(c);
-        }
+        AddCosts(brokenDownData[2], boostCosts);
 
         //upgrade times
         string[] upTimes = StringHelper.GetStringArrayBy(brokenDownData[3], "|");
@@ -52,6 +42,19 @@
         }
 
 
+    }
+
+    /// <summary>
+    /// Parses a '|'-separated cost column and appends one Cost per entry to the given list, in
+    /// column order.
+    /// </summary>
+    private static void AddCosts(string rawColumn, List<Cost> costs)
+    {
+        string[] rawCosts = StringHelper.GetStringArrayBy(rawColumn, "|");
+        foreach (string rawCost in rawCosts)
+        {
+            costs.Add(new Cost(rawCost));
+        }
     }
 
     public Cost UpgradeCost(int level)
